The arena VS screen does not hand over to the run cleanly. The countdown switches the game to RunReady first and only then sets the arena tag and resets the arena revive count. So RunReady, which also closes this screen, can start with values left over from a previous run. The callback that Show accepts is stored but never called, so a caller cannot learn whether the arena run actually started. Both should be fixed. All arena settings should be in place before the run begins. The callback should report once: true when the run starts, false when the screen closes before the countdown ends.

OnShow starts the OnArenaVSLoad coroutine right after calling base.OnShow. It then reads the packed parameters, fills both sides of the screen, picks the rival and rolls the result. The coroutine steps the loading label six times at half-second intervals. After that it sends the AudioRolePauseBtn notification, zeroes FitRobotRivive and clears the endless mode's invincible flag. Then it calls GameFlow.Instance.SetState with RunReady. Only after that does it set SaveDataManager.GameArenaTag to 1 and ArenaReviveTimes to 0, and finally it calls StopCoroutine on itself.

The comment above that block says the run enters RunReady with the arena tag set to 1, but the order of statements does the opposite. SetState probably runs the new state's entry logic synchronously. That logic is the natural place to read GameArenaTag to decide whether this is an arena run, and ArenaReviveTimes to know how many revives are used. Take a player who just finished an arena run that used two revives, and a GameArenaTag reset to 0 by ordinary play since then. The new countdown enters RunReady with GameArenaTag 0 and ArenaReviveTimes 2. Only afterwards do they become 1 and 0.

There is a second hazard in that order. RunReady closes UI_ArenaVS. If the close happens inside SetState, everything after SetState runs on a screen that is already being torn down. Whether those trailing lines still execute then depends on how the engine treats a coroutine whose object goes inactive mid-step. The final StopCoroutine call does nothing useful, because the coroutine is at its end anyway.

The callback is the other gap. Show packs an Action<bool> into the parameters, and OnShow unpacks it into _callback. Nothing ever invokes it. A caller that passes one waits forever. The bool suggests a yes/no outcome, and the only two outcomes this screen has are that the countdown reaches the run, or the screen goes away first.

I want SetState to be the last thing the coroutine does. Everything the run needs is set before it: FitRobotRivive, ArenaReviveTimes, GameArenaTag and the invincible flag. Then nothing depends on the screen surviving the state change. The callback also fires before SetState, with true. I take it into a local and clear the field first, so it can never fire twice. The self-stop at the end goes away.

I considered firing the callback after SetState, so the caller hears about it once RunReady has been entered. That would put caller code back into the region that may run after the screen has been closed. Firing just before the switch, with all the arena values already written, is the safer point.

For the false case, OnHide is the one place every way of closing the screen passes through. I keep a _runStarted flag. OnShow clears it, and the coroutine sets it just before calling the callback and changing state. When RunReady closes the screen, OnHide sees the flag set and does nothing extra. When anything closes the screen earlier, OnHide stops the countdown so it cannot start a run later, and reports false. A screen closed early without a callback just has its countdown stopped, and nothing is reported.

Starting the countdown at the very top of OnShow is also backwards. If reading the parameters or picking the rival throws, a countdown is already running and will take the player into a run from a half-filled screen. I move StartCoroutine to the end of OnShow, after getArenaResult. The label is still set once immediately, because the coroutine runs up to its first yield on start. I also stop any earlier countdown at the top of OnShow. If the UI manager calls OnShow again on a screen that is still up, which still has to be checked, two countdowns would otherwise both call SetState. The comment that described the coroutine running alongside OnShow no longer holds, so I move it with the call and reword it.

Callers that pass no callback, as the arena entrance screen does for both coin and diamond entrances, see no change in flow. The tag and revive count simply arrive earlier. The screen is still closed by RunReady, so a check that UI_ArenaVS is no longer showing after the run begins still holds. For a caller that passes one, Show(ArenaType_Coin, 1, cb) now leads to cb(true) three seconds later. Closing the screen after about a second and a half leads to cb(false), and no run starts.

A test should pin down several things. RunReady must observe GameArenaTag equal to 1 and ArenaReviveTimes equal to 0 on entry. The callback must be invoked exactly once with true after a full countdown. Closing the screen before the countdown ends must yield exactly one false and no state change. Showing the screen twice in a row must produce a single transition to RunReady.

@@ -23,6 +23,9 @@
     private string _entranceType;
     private int _entranceId;
     private Action<bool> _callback = null;
+    // Set once the countdown hands the game over to RunReady; closing the screen before that
+    // means the run did not start.
+    private bool _runStarted = false;
     public static void Show(string entranceType, int etranceId, Action<bool> callback = null)
     {
         Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -36,9 +39,9 @@
     protected override void OnShow()
     {
         base.OnShow();
-        // Runs up to its first yield right away, after setting the label once, and then continues
-        // alongside the rest of OnShow.
-        StartCoroutine("OnArenaVSLoad");
+        // A countdown left over from an earlier showing must not start a second run.
+        StopCoroutine("OnArenaVSLoad");
+        _runStarted = false;
         Dictionary<string, object> dic = (Dictionary<string, object>)_parameterExtend;
         _entranceType = dic["entranceType"].ToString();
         _entranceId = int.Parse(dic["etranceId"].ToString());
@@ -59,6 +62,9 @@
         // The rival's name and role go into save data so that UI_ArenaResult can show them.
         getArenaPlayer();
         getArenaResult();
+        // The countdown starts only once both sides and the rolled result are in place. It runs
+        // up to its first yield right away, after setting the label once.
+        StartCoroutine("OnArenaVSLoad");
     }
 
     IEnumerator OnArenaVSLoad()
@@ -78,13 +84,22 @@
         // Six half-second steps make the wait three seconds before the run starts.
         UIManager.UIEventNotify(UIEventType.AudioRolePauseBtn, 1);
             // An arena run starts with the robot revive and arena revive counts at 0 and the
-            // endless mode not invincible, entering RunReady with the arena tag set to 1.
+            // endless mode not invincible, entering RunReady with the arena tag set to 1. All of
+            // it is in place before the state changes, because RunReady may read it on entry and
+            // closes this screen.
             SaveDataManager.FitRobotRivive = 0;
+            SaveDataManager.ArenaReviveTimes = 0;
+            SaveDataManager.GameArenaTag = 1;
             (GameFlow.Instance.GetState((long)GameState.EndlessMode) as G_EndlessMode).invincible = false;
-         GameFlow.Instance.SetState((long)GameState.RunReady);
-        SaveDataManager.GameArenaTag = 1;
-        SaveDataManager.ArenaReviveTimes = 0;
-        StopCoroutine("OnArenaVSLoad");
+            _runStarted = true;
+            Action<bool> callback = _callback;
+            _callback = null;
+            if (callback != null)
+            {
+                callback(true);
+            }
+            // Changing state is the last step: the screen may be closed from inside it.
+            GameFlow.Instance.SetState((long)GameState.RunReady);
     }
 
     private void  getArenaPlayer()
@@ -155,6 +170,17 @@
     }
     protected override void OnHide()
     {
+        // Closing the screen before the countdown ends means the run never starts.
+        if (!_runStarted)
+        {
+            StopCoroutine("OnArenaVSLoad");
+            Action<bool> callback = _callback;
+            _callback = null;
+            if (callback != null)
+            {
+                callback(false);
+            }
+        }
         base.OnHide();
     }
 }
